The total win counts up in the same half second whatever multiplier the monkeys award. A large multiplier therefore rushes past as fast as an x2, although it is the better moment for the player. Let the count-up last longer as the multiplier grows, up to a sensible limit so that the next spin is not held back for long. An x2 should keep today's pace.

The count-up is an InterpolateAction<long> that runs from winAmount divided by the multiplier up to winAmount, and its duration is always INCREMENTING_DIGIT_ACTION_DURATION, which is 500 ms. The multiplier decides where the count starts but has no say in how long it takes. The larger the multiplier, the more ground the same half second has to cover.

Two wins show the effect. A win of 600 at x2 counts from 300 to 600 in 500 ms, which is readable. A win of 3000 at x10 counts from 300 to 3000, nine times the distance, also in 500 ms. I want the first to stay as it is and the second to get more time. With 100 ms for every step above x2, the x10 win takes 1300 ms, and a x3 win of 300, going from 100 to 300, takes 600 ms. The start and end values stay as they are.

I tie the time to the multiplier and not to the amount won. The amount depends on the stake, so two players hitting the same x5 would see different timings, whereas the multiplier is what this feature celebrates. Simply raising the constant would slow the x2 case too, and multiplying the base duration by the multiplier would grow too quickly. A fixed step on top of the present 500 ms is gentle and easy to tune, so the base, the step and the limit each become a named constant beside the existing delay.

The growth needs a limit, because the caller awaits the animation and a longer count-up can delay its completion. I cap it at 1500 ms, which x12 reaches exactly; x20 would come to 2300 ms and is held at 1500. Multipliers of x2 or less take the plain 500 ms, so the step never shortens the count. The component should only pass values above 1 anyway, as the comment above the interpolation says. The sum is kept in a long because the multiplier is one, and it is narrowed to int only after the limit has been applied. The comment on the badge timeline states 500 ms as a fact, so it has to change along with the behaviour.

The timeline returns the badge to its default state and unloads the video scene after the count, so for larger multipliers both happen up to a second later than now. How the feature video looks if it ends before the count does still has to be checked on screen with a capped multiplier. A test should pin the duration at x2, x3, x12 and something above x12, expecting 500, 600, 1500 and 1500 ms, and should confirm that the count still runs from the divided amount to the full win.

@@ -26,7 +26,13 @@
     internal class WildMonkeysMonkeyMultipliersAnimation : WildMonkeysAnimationBase
     {
         private const int SHOW_MULTIPLIER_DELAY = 4250;
+
+        // The win count-up takes the base duration up to the base multiplier. Each multiplier step
+        // above that adds a fixed time, until the maximum duration is reached.
         private const int INCREMENTING_DIGIT_ACTION_DURATION = 500;
+        private const int INCREMENTING_DIGIT_BASE_MULTIPLIER = 2;
+        private const int INCREMENTING_DIGIT_STEP_DURATION = 100;
+        private const int INCREMENTING_DIGIT_MAX_DURATION = 1500;
 
         private const string FEATURE_SCENE_PATH = "slot/features/multiplier.object";
         private const string FEATURE_VIDEO_ID = "gorila_multiplier_video";
@@ -64,8 +70,9 @@
             CorrectMultiplierPosition();
 
             // The badge timeline waits 4250 ms into the video and enters "show". It then waits as
-            // long as that state's enter action, counts the win up over 500 ms, returns to
-            // "default" and unloads the video scene. The show duration is read when the action is
+            // long as that state's enter action, counts the win up over 500 to 1500 ms depending
+            // on the multiplier, returns to "default" and unloads the video scene. The show
+            // duration and the count-up duration are both determined when the action is
             // built, not when it runs.
             return StartActionAsync(_gameScene, 
                 new ParallelAction(
@@ -86,9 +93,22 @@
             // goes from 100 to 300, and 250 at x3 starts at 83 through integer division. The
             // component calls this only for multipliers above 1, so the divisor is at least 2
             // there.
+            // A larger multiplier covers more ground, so it gets more time: x2 takes 500 ms, x3
+            // takes 600 ms, and x12 and above take 1500 ms.
+            long duration = INCREMENTING_DIGIT_ACTION_DURATION;
+            if (randomEventMultiplier > INCREMENTING_DIGIT_BASE_MULTIPLIER)
+            {
+                duration += (randomEventMultiplier - INCREMENTING_DIGIT_BASE_MULTIPLIER) * INCREMENTING_DIGIT_STEP_DURATION;
+            }
+
+            if (duration > INCREMENTING_DIGIT_MAX_DURATION)
+            {
+                duration = INCREMENTING_DIGIT_MAX_DURATION;
+            }
+
             var winBeforeMultiplierPromo =
                 new InterpolateAction<long>().WithParameters(
-                    INCREMENTING_DIGIT_ACTION_DURATION, 
+                    (int)duration,
                     winAmount / randomEventMultiplier, 
                     winAmount,
                     (x1, x2, amount) => (long)MathHelper.LinearInterpolation(x1, x2, amount));
